Foreign-key errors from MySQL only get a readable message in the simplest case. When a delete or update is blocked by a key spanning several columns, by a reference into another schema, or by names with characters such as hyphens, users see the raw server text. A write that points to a missing parent row always shows raw text. Both kinds of violation should name the tables and all key columns involved. The wording already produced for single-column keys must stay exactly the same, and any message that cannot be understood should still come through unchanged.

The switch on the error code has one special case, RowIsReferenced2, and its regular expression is narrow. Each name has to be made of word characters, the key on either side has to be exactly one backtick-quoted column in parentheses, and the referenced table has to be a single quoted name. When any of that does not hold, the match fails and ex.Message goes back as it came. The opposite violation, a child row written without its parent, falls into the default branch, so it is never rewritten, even though the server describes the constraint in the same form.

Take a blocked delete whose text ends in (`shop`.`orders`, CONSTRAINT `fk_c` FOREIGN KEY (`region`, `customer_no`) REFERENCES `customers` (`region`, `no`)). The present pattern wants a closing parenthesis right after one quoted column on each side, finds a comma, and gives up, so the user reads the server text. With the new pattern the result is "Can not update customers.(region, no)! A constrained to orders.(region, customer_no) failed!". If the key is only `customer_id` referencing `id`, both versions give "Can not update customers.id! A constrained to orders.customer_id failed!". I keep that sentence as it is, odd grammar included, because somebody may compare against it.

Since both errors carry the same constraint description, I want one pattern shared by both cases rather than a second near-copy of the expression in a new branch. It belongs in a static field of the class. Static field initialisers run before the body of the static constructor, so the pattern exists by the time GetMysqlExceptionMessage is registered. Numbered groups would become hard to follow with repeated columns and an optional schema, so I use named groups. In .NET a repeated group keeps every capture, which gives me the column list in order without splitting text on commas; that is the reason for the System.Linq import.

A small helper turns one side of the constraint into a name. It takes the table group, strips the backticks, and appends the columns: a lone column follows a dot, as it does today, while several are put in parentheses after the dot. A parent in another schema is quoted in two parts in the message, and the helper then yields something like crm.customers.id. I keep the schema there because the table name alone could mislead.

Widening names from word characters to anything but a backtick admits hyphens and spaces, but it brings a risk with names that contain an escaped, doubled backtick. Reading such a name only up to its first backtick would produce a wrong table name. So the pattern requires something other than a backtick straight after the child table's closing quote, and the other names are followed by fixed punctuation. These messages fail to match and come back untouched, which is better than a confident but false one. For names built from word characters the accepted shapes include those accepted today.

For NoReferencedRow2 the statement that failed is an insert or an update on the child, so the sentence has to lead with the child side: "Can not insert or update orders.customer_id! No matching row in customers.id exists!". This is a visible difference for anyone who reads or searches the raw text of that error through the registered writer, so it is worth checking whether any code does so. The exception itself and its number are not touched. The comment saying that only a block on delete or update is rewritten would become false, so it has to change too.

Tests should pin the single-column sentence character for character, then a two-column key with its columns in order, a parent in another schema, a hyphenated table name, and the missing-parent case. Two negative cases matter just as much: a doubled backtick in a name and a text without the constraint description must both return the message unchanged. An unrelated error code should still return its own message. Building a MySqlException in a test is probably awkward, so exercising this against a real server may be the simpler route.

@@ -1,5 +1,6 @@
 #region
 
+using System.Linq;
 using System.Text.RegularExpressions;
 using de.BrileTia.Core;
 using MySql.Data.MySqlClient;
@@ -12,6 +13,16 @@
     /// </summary>
     public abstract class MySqlHandler : ConnectionHandler<MySqlConnection, MySqlCommand, MySqlDataReader,
         MySqlTransaction, MySqlConnectionStringBuilder> {
+        /// <summary>
+        ///     Matches the constraint description in foreign-key errors. Keys may span several columns and the
+        ///     parent table may be qualified with its schema.
+        /// </summary>
+        private static readonly Regex ForeignKeyPattern = new Regex(
+            ".+ \\(`[^`]+`\\.`(?<child>[^`]+)`[^`].*" +
+            "\\(`(?<childColumn>[^`]+)`(?:, ?`(?<childColumn>[^`]+)`)*\\) " +
+            "REFERENCES (?<parent>`[^`]+`(?:\\.`[^`]+`)?) " +
+            "\\(`(?<parentColumn>[^`]+)`(?:, ?`(?<parentColumn>[^`]+)`)*\\)");
+
         /// <summary>
         /// Registration runs once per process, before the first handler is used.
         /// </summary>
@@ -34,6 +45,18 @@
         }
 
         /// <summary>
+        ///     Names one side of a matched foreign key, as table.column or table.(column, column).
+        /// </summary>
+        /// <param name="match">A successful match of <see cref="ForeignKeyPattern" /></param>
+        /// <param name="side">Either "child" or "parent"</param>
+        private static string DescribeKey(Match match, string side) {
+            var table = match.Groups[side].Value.Replace("`", "");
+            var captures = match.Groups[side + "Column"].Captures;
+            var columns = string.Join(", ", captures.Cast<Capture>().Select(c => c.Value));
+            return captures.Count == 1 ? $"{table}.{columns}" : $"{table}.({columns})";
+        }
+
+        /// <summary>
         ///     Analyzes an MySqlException and returns an proper and detailed message.
         /// </summary>
         /// <param name="ex">The DbException to analyze</param>
@@ -43,17 +66,20 @@
             Match match;
 
             switch (errorCode) {
-                // Only a foreign-key block on delete or update is rewritten; every other error
-                // keeps its own message.
+                // Only foreign-key violations, from the parent or the child side, are rewritten;
+                // every other error keeps its own message.
                 case MySqlErrorCode.RowIsReferenced2:
-                    match = Regex.Match(ex.Message,
-                        ".+ \\(`(\\w+)`\\.`(\\w+)`.+\\(`(\\w+)`\\) REFERENCES `(\\w+)` \\(`(\\w+)`\\)");
+                case MySqlErrorCode.NoReferencedRow2:
+                    match = ForeignKeyPattern.Match(ex.Message);
                     // If the message text does not have the expected shape, the unchanged message
                     // is returned.
                     if (!match.Success)
                         return ex.Message;
-                    return
-                        $"Can not update {match.Groups[4].Value}.{match.Groups[5]}! A constrained to {match.Groups[2]}.{match.Groups[3]} failed!";
+                    var parent = DescribeKey(match, "parent");
+                    var child = DescribeKey(match, "child");
+                    return errorCode == MySqlErrorCode.RowIsReferenced2
+                        ? $"Can not update {parent}! A constrained to {child} failed!"
+                        : $"Can not insert or update {child}! No matching row in {parent} exists!";
                 default:
                     return ex.Message;
             }
